DiskLogger takes Unity's log messages from any thread but writes them one character at a time with no coordination. Two threads logging together can mix their text and disturb each other's file rotation. An entry that meets the size limit is cut across the two files, and rotation asks Unity for the data folder on whatever thread happens to log. Each entry should land complete in a single file, and rotation should be safe from every thread. An entry larger than the limit should still be written whole, even if its file then exceeds 10 MiB. Entry text and file names stay as they are.

The callback is registered through RegisterLogCallbackThreaded, so Unity may call it on whichever thread produced the message. LogToDisk then walks over the characters of the entry, looks at the stream length before each one, rotates if the length has reached LOG_FILE_SIZE, and writes that single character. Nothing in that loop makes one thread wait for another, and StreamWriter itself makes no promise of being safe for concurrent use.

The simplest consequence is mixed text. If a worker logs "load" while the main thread logs "tick", each call has its own char array but both feed the same logWriter, so the file can hold something like "ltoiacdk", with the headers and stack traces shuffled the same way. With entries written under mutual exclusion the file holds one complete entry followed by the other, in whichever order the threads arrive.

Rotation is worse. OnLogFileFull closes logWriter, deletes the previous file, moves the current one and only then assigns a new writer. A second thread inside its own loop can write to the closed writer in that window, or see the same full length and begin a second rotation. Either can raise an exception, and the catch in LogToDisk answers any exception by disabling logging altogether. A burst of messages at the wrong moment can therefore end disk logging for the session.

Even with one thread, the per-character check cuts entries. Take a current file of 10,485,700 bytes and an ASCII entry of 300 bytes. Today the first 60 characters bring the length to 10,485,760, the check fires, and the other 240 go into the fresh file. Someone reading the new file starts in the middle of a message, and its beginning sits at the end of the other file.

The new check is made once per entry. For the same input, 10,485,700 plus 300 is 10,486,000, which is above LOG_FILE_SIZE, so the file rotates first and all 300 bytes go to the new one. If the entry were 60 bytes, the sum would be exactly 10,485,760; the comparison is strictly greater, so it stays and fills the file to the limit. The size has to be the UTF-8 byte count and not the string length, because the stream length is in bytes and a message with accented characters takes more bytes than characters.

An entry bigger than the whole limit needs a decision. I could split only those, but that brings the cut entries back for a case that should be very rare, so I let such an entry have a file to itself and exceed the limit there. The next entry then finds the length above the limit and rotates. The one trap is a file that is still empty: rotating it would throw away the previous log to make room for nothing. An empty file may already contain the UTF-8 preamble, depending on when the writer emits it, so the test is whether the length is greater than the preamble, not whether it is greater than zero.

There is also a threading problem in the paths. GetCurrentLogFileInfo and GetPreviousLogFileInfo both read Application.persistentDataPath every time, and rotation calls them on the logging thread. Unity restricts most of its properties to the main thread, so a rotation triggered by a worker probably throws there. A lock alone would not cure that. I resolve both paths once in EnableLogging, which callers presumably run on the main thread, and let the two helpers build their FileInfo from the stored strings. The error messages that use GetCurrentLogFileInfo benefit as well, since they too can run on a worker.

I considered a queue drained by a dedicated writer thread. It would take file work off the logging thread, but the last messages before a crash could be lost while still queued, and those are often the ones a log is kept for. The present code sets AutoFlush and writes before the callback returns, and I want to keep that property. A lock around a single Write does so with far less machinery. It also drops the length query and flush that are paid today for every character.

What happens under the lock has to be limited. Unity may hold a lock of its own while it runs or replaces the callback. If one thread held our lock while calling RegisterLogCallbackThreaded, and another sat in the callback waiting for our lock, they could block each other. So LogToDisk only stores the exception while it holds the lock, and calls DisableLogging and Log.LogError after releasing it. DisableLogging likewise unregisters first and takes the lock just to detach the writer and the set.

That leaves messages already inside the callback when logging stops. They wait for the lock and then find logWriter or loggedTypes null, so LogToDisk tests both before using them. For the same reason the check against loggedTypes moves out of the lambda: today DisableLogging can set the field to null between the registration going away and a late callback evaluating Contains. The isPlaying test stays in the lambda as it is.

The set of types has a smaller race of the same sort. A later EnableLogging call clears loggedTypes and refills it, and a message arriving between the two steps sees an empty set and is dropped. Building a fresh HashSet and assigning it under the lock means a message is judged by either the old set or the new one, never by something in between. Callers can still pass any set they like and keep changing their own copy afterwards.

A failed rotation needs care too. Today, if the delete or the move throws, logWriter still refers to a closed writer, and DisableLogging then tries to flush it, which probably adds a second, misleading error about closing. I set the field to null before closing the full writer and fill it again only when the new file is opened. DisableLogging then closes a writer only if there is one. Closing a StreamWriter flushes it, so a separate Flush during rotation isn't needed.

The timestamp is now taken while the lock is held, so the order of times in the file follows the order in which entries are written, as long as the system clock does not step back. The format string is the same, so anything that reads these files sees the same header, message and stack trace. Existing files of up to the limit are simply appended to or rotated by the new rule.

A test should pin the boundary first: a file short of the limit by exactly the entry's bytes keeps it, and one byte less room sends the whole entry to the new file. Next, an oversized entry arriving in a file with no entries must leave the previous file alone. Then several threads should log numbered messages across a rotation, and every entry found in the two files should be intact. Finally, disabling while workers are still logging should raise nothing. If two threads hit a full disk together, both may still report the write error; I accept that, since it is harmless.

@@ -1,9 +1,10 @@
 /*
  * Copies Unity log messages of chosen types into a pair of rotating files in the persistent data
  * folder. EnableLogging opens a UTF-8 writer that appends and registers a threaded log callback; a
- * later call only replaces the set of types. Each entry is written one character at a time so the
- * file size can be checked, and at the limit the current file becomes the previous one. A write
- * failure, or DisableLogging, unregisters the callback and closes the writer.
+ * later call only replaces the set of types. Entries are written whole, one at a time under a lock,
+ * since messages can come from any thread. When an entry would take the current file past the size
+ * limit, that file first becomes the previous one. A write failure, or DisableLogging, unregisters
+ * the callback and closes the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,21 @@
 	#region Fields
 	
 	/// <summary>
-	/// 10 MiB, that is 10,485,760 bytes, compared with the length of the current file.
+	/// 10 MiB, that is 10,485,760 bytes. Only a single entry that is larger than this by itself can
+	/// make a file exceed it.
 	/// </summary>
 	private const long LOG_FILE_SIZE = 1024 * 1024 * 10;
+	
+	/// <summary>
+	/// Guards the writer, the set of types and the rotation. Never call Unity or Log while holding it.
+	/// </summary>
+	private static readonly object writeLock = new object();
 	
 	private static bool isLogging = false;
 	private static HashSet <LogType> loggedTypes;
 	private static StreamWriter logWriter;
+	private static string currentLogPath;
+	private static string previousLogPath;
 	
 	#endregion
 	
@@ -32,12 +41,12 @@
 	
 	private static FileInfo GetCurrentLogFileInfo()
 	{
-		return new FileInfo(Path.Combine(Application.persistentDataPath, "LoneWolf.0.log"));
+		return new FileInfo(currentLogPath);
 	}
 	
 	private static FileInfo GetPreviousLogFileInfo()
 	{
-		return new FileInfo(Path.Combine(Application.persistentDataPath, "LoneWolf.1.log"));
+		return new FileInfo(previousLogPath);
 	}
 	
 	#endregion
@@ -48,13 +57,18 @@
 	{
 		if (isLogging)
 		{
-			// The set is changed in place, so the callback already registered, which reads this
-			// field, sees the new types.
-			loggedTypes.Clear();
-			loggedTypes.UnionWith(lt);
+			// The set is replaced as a whole, so the callback already registered, which reads this
+			// field, sees either the old types or the new ones.
+			lock (writeLock)
+				loggedTypes = new HashSet <LogType>(lt);
 			
 			return;
 		}
+		
+		// The paths are resolved here because rotation can run on a thread that may not ask Unity
+		// for the data folder.
+		currentLogPath = Path.Combine(Application.persistentDataPath, "LoneWolf.0.log");
+		previousLogPath = Path.Combine(Application.persistentDataPath, "LoneWolf.1.log");
 		
 		try
 		{
@@ -75,7 +89,7 @@
 		
 		Application.RegisterLogCallbackThreaded((condition, stackTrace, type) =>
 		{
-			if (Application.isPlaying && loggedTypes.Contains(type))
+			if (Application.isPlaying)
 			{
 				LogToDisk(condition, stackTrace, type);
 			}
@@ -88,23 +102,33 @@
 	{
 		if (isLogging)
 		{
-			// The callback is unregistered before the writer closes, so no message reaches a
-			// closed writer.
+			// A message already inside the callback waits for the lock and then finds no writer, so
+			// none reaches a closed writer.
 			Application.RegisterLogCallbackThreaded(null);
+			
+			StreamWriter writer;
+			
+			lock (writeLock)
+			{
+				writer = logWriter;
+				logWriter = null;
+				loggedTypes = null;
+				isLogging = false;
+			}
 			
 			try
 			{
-				logWriter.Flush();
-				logWriter.Close();
+				// There is no writer after a failed rotation.
+				if (writer != null)
+				{
+					writer.Flush();
+					writer.Close();
+				}
 			}
 			catch (Exception e)
 			{
 				Log.LogError("Failed to flush/close log file {0}.\nCause is: {1}", GetCurrentLogFileInfo().FullName, e.ToString());
 			}
-			
-			logWriter = null;
-			loggedTypes = null;
-			isLogging = false;
 		}
 	}
 	
@@ -112,37 +136,53 @@
 	
 	private static void LogToDisk(string condition, string stackTrace, LogType type)
 	{
-		string line = string.Format("=== {0} [{1}] ===\n{2}\n{3}\n", DateTime.Now.ToString(), type.ToString().ToUpper(), condition, stackTrace);
-		char[] chars = line.ToCharArray();
+		Exception failure = null;
 		
-		try
+		lock (writeLock)
 		{
-			foreach (char c in chars)
+			// Logging may have stopped, or a rotation failed, while this message waited.
+			if (logWriter == null || loggedTypes == null || !loggedTypes.Contains(type))
+				return;
+			
+			string entry = string.Format("=== {0} [{1}] ===\n{2}\n{3}\n", DateTime.Now.ToString(), type.ToString().ToUpper(), condition, stackTrace);
+			
+			try
 			{
-				// AutoFlush sends each Write to the stream, so Length is current; the file can
-				// exceed the limit only by the bytes of one character.
-				if (logWriter.BaseStream.Length >= LOG_FILE_SIZE)
+				// AutoFlush sends each Write to the stream, so Length is current.
+				long length = logWriter.BaseStream.Length;
+				
+				// A file without entries holds the UTF-8 preamble at most. Rotating it would only
+				// lose the previous file, so it takes even an entry above the limit.
+				if (length > Encoding.UTF8.GetPreamble().Length && length + Encoding.UTF8.GetByteCount(entry) > LOG_FILE_SIZE)
 				{
 					OnLogFileFull();
 				}
 				
-				logWriter.Write(c);
+				logWriter.Write(entry);
+			}
+			catch (Exception e)
+			{
+				failure = e;
 			}
 		}
-		catch (Exception e)
+		
+		if (failure != null)
 		{
 			DisableLogging();
-			Log.LogError("Error writing to log file {0}, stop logging to disk.\nCause is: {1}", GetCurrentLogFileInfo().FullName, e.ToString());
+			Log.LogError("Error writing to log file {0}, stop logging to disk.\nCause is: {1}", GetCurrentLogFileInfo().FullName, failure.ToString());
 		}
 	}
 	
 	private static void OnLogFileFull()
 	{
-		logWriter.Flush();
-		logWriter.Close();
+		// The field stays null until the new file is open, so nothing uses the closed writer if a
+		// step below fails. Close also flushes.
+		StreamWriter fullWriter = logWriter;
+		logWriter = null;
+		fullWriter.Close();
 		
 		// FileInfo.Delete does nothing when the previous file does not exist. Other failures here
-		// reach the catch in LogToDisk, which disables logging.
+		// reach the catch in LogToDisk, which then disables logging.
 		GetPreviousLogFileInfo().Delete();
 		
 		GetCurrentLogFileInfo().MoveTo(GetPreviousLogFileInfo().FullName);
